Speed conversion hides unrecognized units. An unknown source unit gives -1, which looks like an ordinary speed, and an unknown target unit is silently treated as one of the known units, so the result is plausible but wrong. Converting between different units should fail with an ArgumentOutOfRangeException that says which unit was not recognized. Results for mph, km/h and m/s, and for equal units, must stay the same.

Convert has two different answers to a unit it does not know, and neither is a clear failure. If the source unit matches no branch, control reaches the end of the method and returns -1. If the target unit is unknown, nothing notices at all: the comment on the mph branch says that every target other than km/h is handled as m/s, so the caller receives an m/s figure for a unit that was never m/s. The second case is worse, because the number looks right. The -1 is weak too, since converting the value -1 between equal units legitimately returns -1, and a caller can carry the sentinel into later arithmetic without noticing.

I want both cases to throw ArgumentOutOfRangeException, because an unrecognized enum value is a bad argument rather than a property of the speed. Returning -1 for an unknown target as well would be consistent, but it would spread the ambiguous sentinel instead of removing it. The target check belongs before the first branch, since those branches rely on the remaining target being a known unit. The source needs no second check at the top: the end of the method is already the point where no source branch has matched, so the throw can simply replace the return there.

Take the value 36 with a source of (SpeedUnit)99, assuming 99 is not a defined member, and a target of Kph. Today the result is -1. Afterwards the call throws with the parameter name "from" and a message that begins "Cannot convert speed from 99 to Kph". With Mph as the source and (SpeedUnit)99 as the target, today's result is the m/s conversion. Afterwards it throws with the parameter name "to", and the message says that the target unit is not recognized.

The equality check stays first, so two equal units still return the value untouched, even if that unit is unknown; no conversion factor is needed there. If both units are unknown and different, the target is reported, because its check runs first. The three known units pass the new check, so their conversions go through the same arithmetic as before. The header comment promises -1 and has to change with the behaviour, and the exception type needs the System namespace. I also want the exception documented on Convert, because it is public and the failure is now part of its contract. Code that compares the result with -1 would have to catch the exception or validate the unit first, so any such caller still has to be checked for.

Tests should pin down the exception type and parameter name for an unknown source and for an unknown target, the latter from each of the three known sources. They should also cover equal unknown units returning the value, and all six conversions between known units keeping their current results.

@@ -1,8 +1,11 @@
 /*
  * Converts speeds among mph, km/h and m/s with miles per hour as the reference. Each factor states
  * how many mph one unit equals. Convert handles every ordered pair explicitly, returns equal units
- * unchanged and returns -1 when the source unit is not recognized.
+ * unchanged and otherwise throws ArgumentOutOfRangeException when the source or the target unit is
+ * not recognized.
  */
+using System;
+
 namespace Shire.Core.Util.Units
 {
     public static class SpeedUnitExtensions
@@ -38,9 +41,25 @@
         /// </summary>
         public static double KphToMps(this double kph) => SpeedUnit.Kph.Convert(SpeedUnit.Mps, kph);
 
+        /// <summary>
+        /// Converts a speed from one unit to another. Equal units return the value unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The units differ and at least one of them is not mph, km/h or m/s.
+        /// </exception>
         public static double Convert(this SpeedUnit from, SpeedUnit to, double value)
         {
             if (from == to) return value;
+
+            // The branches below assume a known target, so an unrecognized one is rejected here
+            // instead of being converted as if it were m/s or km/h.
+            if (to != SpeedUnit.Mph && to != SpeedUnit.Kph && to != SpeedUnit.Mps)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(to),
+                    to,
+                    $"Cannot convert speed from {from} to {to}: the target unit is not recognized.");
+            }
 
             // From mph, every target other than km/h is handled as m/s.
             if (from == SpeedUnit.Mph)
@@ -83,8 +102,11 @@
                 }
             }
 
-            // unknown conversion
-            return -1;
+            // No branch matched, so the source unit is unknown.
+            throw new ArgumentOutOfRangeException(
+                nameof(from),
+                from,
+                $"Cannot convert speed from {from} to {to}: the source unit is not recognized.");
 
         }
     }
